The drug, attention and vaccine reminders each build their "children" broadcast by hand, repeating the same action, the same five extras and the same long table lookups. They differ only in the message text and the "active" code. Anyone who changes what a reminder carries must make the same change three times, and a missed copy would leave one kind of reminder out of step with the receiver. Please have the broadcast put together in one place for all three kinds. Receivers must notice nothing: same action, extras, texts, codes and numbering, with drug and attention rows still reported after sending.

For every due row, each of the three kinds creates an Intent, sets the action "children", puts ChildName, MyData, idChild, notifi_id and active, and sends it. Putting the three blocks side by side, I find only two real differences: how the MyData text is composed, and whether active is "1", "2" or "3". Everything else is the same code with another table name in the lookup. The extras are a contract with whatever receives "children", and today that contract is written out three times with nothing holding the copies together.

The repeated lookup makes this harder to see. Each value is fetched through the full ds1.Tables, Rows and column chain, so the drug message line alone carries that chain twice and the part that matters, the wording and the column names, is buried in it. Taking the row once at the top of the loop body and reading columns from it makes each line short enough to compare with its siblings.

I put the broadcast in one private method, SendReminder, which takes the row, the finished message and the active code. It can read childName and childId itself because all three tables use those column names. The message stays with the caller because that is where the kinds truly differ: drugs and attentions join a name and a time, while a vaccine sends only vaccineName. Passing column names for the text would need a special case for the vaccine, which has no time to show, so a ready string is the simpler parameter.

I also consider folding the three loops into one generic loop. That would have to take the select call, the table name, the message and the reporting step as arguments, and the vaccine kind reports nothing back after sending. The result would be harder to follow than what it replaces. The duplication that can drift and hurt a receiver is in the broadcast, so I stop there and leave ReseveNotificationDrug and ReseveNotificationAttention in their own loops, right after the send as now.

Take a drug row whose drugDate text is "2020/01/05 08:30:00", with the counter at 100. The present lines cut "08:30" out of it, put that at the end of MyData, send notifi_id "100" and active "1", and leave the counter at 101. The new lines compose the same string with the same Substring(11, 5), pass it with "1", and SendReminder puts the same five extras and increments the same field once. A vaccine row that follows gets "101", its bare vaccineName and "3" either way.

The failing case deserves the same care. With a drugDate of just "2020/01/05", ten characters, Substring(11, 5) throws. Today that happens after the Intent has been created but before notifi_id is incremented, so nothing is sent and no number is used up. In the new lines it throws while the argument is being built, before SendReminder is entered, with the same outcome: no broadcast, no number consumed, and the row not reported. The one shift in order is that the message is composed before childName is read, which could only matter for a row where both fail, and even then nothing goes out.

The increment of notifi_id is shared between the kinds and is not atomic. Moving it into a method neither worsens nor cures that, and I leave it alone because numbering is something receivers probably depend on and deserves its own decision. The existing notes about the missing component, the Substring cut and the "2" code stay true; the first belongs with the Intent, the others beside the calls they explain. The program starts this service by its type through StartService, and since the new method is private, that start is unaffected.

A test should pin down one row of each kind: the action, all five extras with their exact values, and notifi_id rising by one per broadcast across kinds. It should also check that a drug row with a date too short for the cut sends nothing and leaves the counter where it was, and that drug and attention rows are reported only after their broadcast.

@@ -38,6 +38,24 @@
         protected override void OnHandleIntent(Intent intent)
         {
         }
+
+        /// <summary>
+        /// Broadcasts one due reminder; every kind is sent through here, so all carry the same
+        /// extras. "active" is "1" for a drug, "2" for an attention and "3" for a vaccine.
+        /// </summary>
+        private void SendReminder(DataRow row, string message, string active)
+        {
+            // No component is set, so only receivers registered for the "children" action get it.
+            Intent br = new Intent();
+            br.SetAction("children");
+            br.PutExtra("ChildName", row["childName"].ToString());
+            br.PutExtra("MyData", message);
+            br.PutExtra("idChild", row["childId"].ToString());
+            br.PutExtra("notifi_id", notifi_id++.ToString());
+            br.PutExtra("active", active);
+            SendBroadcast(br);
+        }
+
        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             new Task(() =>
@@ -69,24 +87,16 @@
                             {
 
 
-                                // No component is set, so only receivers registered for the
-                                // "children" action get it.
-                                Intent br = new Intent();
-                                br.SetAction("children");
-                                br.PutExtra("ChildName", ds1.Tables["TableDrug"].Rows[i]["childName"].ToString());
+                                DataRow row = ds1.Tables["TableDrug"].Rows[i];
                                 // Substring(11, 5) takes the hour and minute from a date text such
                                 // as "2020/01/05 08:30:00" giving "08:30"; a shorter text throws
                                 // and ends this pass.
-                                br.PutExtra("MyData", " موعد " + ds1.Tables["TableDrug"].Rows[i]["drugName"].ToString() + " في " + ds1.Tables["TableDrug"].Rows[i]["drugDate"].ToString().Substring(11, 5));
-                                br.PutExtra("idChild", ds1.Tables["TableDrug"].Rows[i]["childId"].ToString());
-                                br.PutExtra("notifi_id", notifi_id++.ToString());
-                                br.PutExtra("active", "1");
-                                SendBroadcast(br);
+                                SendReminder(row, " موعد " + row["drugName"].ToString() + " في " + row["drugDate"].ToString().Substring(11, 5), "1");
 
                                 // Runs after SendBroadcast for each row; if this call throws, the
                                 // catch ends the pass and the remaining rows wait for the next
                                 // pass.
-                                Cwep.aa.ReseveNotificationDrug(Convert.ToInt32(ds1.Tables["TableDrug"].Rows[i]["durgId"]));
+                                Cwep.aa.ReseveNotificationDrug(Convert.ToInt32(row["durgId"]));
                             }
 
 
@@ -124,19 +134,13 @@
                             {
 
 
-                                Intent br = new Intent();
-                                br.SetAction("children");
-                                br.PutExtra("ChildName", ds1.Tables["TableAttention"].Rows[i]["childName"].ToString());
-                                br.PutExtra("MyData", " موعد " + ds1.Tables["TableAttention"].Rows[i]["attentionDetail"].ToString() + " في " + ds1.Tables["TableAttention"].Rows[i]["attentionDate"].ToString().Substring(11, 5));
-                                br.PutExtra("idChild", ds1.Tables["TableAttention"].Rows[i]["childId"].ToString());
-                                br.PutExtra("notifi_id", notifi_id++.ToString());
+                                DataRow row = ds1.Tables["TableAttention"].Rows[i];
                                 // "2" tells the receiver this is an attention reminder, as "1"
                                 // marks a drug one.
-                                br.PutExtra("active", "2");
-                                SendBroadcast(br);
+                                SendReminder(row, " موعد " + row["attentionDetail"].ToString() + " في " + row["attentionDate"].ToString().Substring(11, 5), "2");
 
                                 // Reported by attentionId, as drug rows are reported by durgId.
-                                Cwep.aa.ReseveNotificationAttention(Convert.ToInt32(ds1.Tables["TableAttention"].Rows[i]["attentionId"]));
+                                Cwep.aa.ReseveNotificationAttention(Convert.ToInt32(row["attentionId"]));
                             }
 
 
@@ -175,16 +179,10 @@
                             {
 
 
-                                Intent br = new Intent();
-                                br.SetAction("children");
-                                br.PutExtra("ChildName", ds1.Tables["TableVaccineChild"].Rows[i]["childName"].ToString());
+                                DataRow row = ds1.Tables["TableVaccineChild"].Rows[i];
                                 // Only the vaccine name is sent, with no time, so this text needs
                                 // no Substring and cannot fail on a short date.
-                                br.PutExtra("MyData", ds1.Tables["TableVaccineChild"].Rows[i]["vaccineName"].ToString());
-                                br.PutExtra("idChild", ds1.Tables["TableVaccineChild"].Rows[i]["childId"].ToString());
-                                br.PutExtra("notifi_id", notifi_id++.ToString());
-                                br.PutExtra("active", "3");
-                                SendBroadcast(br);
+                                SendReminder(row, row["vaccineName"].ToString(), "3");
 
                             }
 
